The on-foot/vehicle switch accepts every press, however fast. Repeated taps flip the model, cameras and controls back and forth each frame. They also start overlapping two-second spark coroutines, so an earlier one can hide a newer spark early. Designers should be able to set a minimum delay between transformations. The default must keep today's behaviour, where every press goes through.

Today car_on and ply_on act at once on every call. Each one first starts its spark coroutine. It then swaps the HUD icons and the robo_but/car_but pair. Finally it moves the newly shown model to the pose of the hidden one and flips the cameras, joystick, cp_obj and bike_control. Nothing remembers when the last switch happened. A player mashing the button can bounce between modes as fast as the UI delivers clicks.

The sparks show the problem. sprk_time_car turns SP_car on, waits two seconds and turns it off. Suppose car_on runs at t=10 and again at t=11.5, with a ply_on in between. The first coroutine still turns SP_car off at t=12, so the second spark is cut to half a second.

I want one public setting, switch_cooldown, in seconds. Both entry points check it through a small private helper, so the rule lives in one place. The helper compares Time.time against a stored next_switch_time. If the delay is still running, it returns false. Otherwise it sets the next allowed time to Time.time plus the cooldown and returns true.

The check must come first in car_on and ply_on, before StartCoroutine and before the button swaps. A refused press must leave the buttons, HUD and sparks exactly as they were. If the check came later, the icons would show one mode while the models showed the other.

I use Time.time rather than unscaled time. The spark already waits in scaled time, and the comments note that a paused game keeps it visible. With scaled time, a pause freezes the cooldown too, and the two stay in step.

Other approaches are worse. Disabling car_but and robo_but for a while would spread timing logic across button objects that sch and reseting already drive. Those calls could switch the buttons back on early. Cancelling the running coroutines would fix the sparks but would not stop the mode flapping.

The default is 0. Time.time < next_switch_time is false when both are equal, so every call still passes, even two in one frame. Existing scenes and the example setup keep their current behaviour. A value of 2 matches the spark length, and I say so in the comment.

Take a cooldown of 2 as an example. car_on at t=10 passes and sets the next time to 12. ply_on at t=11 is refused, and the vehicle stays active with robo_but showing. ply_on at t=12 passes. Under the present code, the call at t=11 would already have switched back to the robot.

The "already in vehicle" and "already on foot" branches are gated too. A repeated press within the window no longer restarts a spark.

reseting and sch stay untouched. They are not player transformations, and they do not start or consume the cooldown. So a cooldown started just before a quest win may still block the first switch for a moment after the reset. I accept that for now.

A test should pin down three things. The default lets back-to-back calls through. A call inside the window changes no object's active state. A call exactly at the boundary is accepted.

@@ -23,6 +23,10 @@
     public GameObject[] SP_car;
     public GameObject robo_H;
     public GameObject bike_H;
+    // Minimum time, in seconds of scaled time, between two calls of car_on or ply_on. Zero lets
+    // every press through; 2 matches the length of the spark effect.
+    public float switch_cooldown = 0f;
+    float next_switch_time = 0f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -102,8 +106,25 @@
         yield return new WaitForSeconds(2.0f);
         SP_ef_robo[gameplay.count].SetActive(false);
     }
+    /// <summary>
+    /// Returns false while the cooldown from the previous switch is still running; otherwise
+    /// starts a new cooldown and returns true.
+    /// </summary>
+    bool switch_ready()
+    {
+        if (Time.time < next_switch_time)
+        {
+            return false;
+        }
+        next_switch_time = Time.time + switch_cooldown;
+        return true;
+    }
 	public void car_on()
 	{
+        if (!switch_ready())
+        {
+            return;
+        }
         StartCoroutine(sprk_time_car());
         bike_H.SetActive (true);
         robo_H.SetActive (false);
@@ -140,6 +161,10 @@
 	}
 	public void  ply_on()
 	{
+        if (!switch_ready())
+        {
+            return;
+        }
         StartCoroutine(Sprk_time_robo());
         bike_H.SetActive (false);
         robo_H.SetActive (true);
